The history buckets, competitor prices, price levels and level zones on the point-of-sale record are numbered, but each can only be reached by its own property name. Any code that works through a range of them, or takes the number from input, has to spell out every member again, where a skipped or doubled number is easy to miss.

Let callers read each of these groups by number and find out which numbers are valid. An empty field must stay distinguishable from a number that does not exist. Existing properties and the stored shape must not change.

The record holds several families of fields whose names differ only by a number. The header comment counts them: thirteen history buckets, five competitor prices, nine price levels from P2 to P10, and six zone prices. Each member is a separate nullable decimal auto-property, such as History12, Comp5, P10 or Level5Zone. That suits a fixed row layout, but the number lives only in the identifier, so the type itself gives no way to ask for bucket n.

The cost falls on whoever consumes the row. Summing recent history, finding the lowest competitor price or printing a price ladder all begin with a list of property names written out by hand. If such a list names History10 twice and leaves out History11, it still compiles and yields a plausible total. I want that mapping written once, next to the properties it covers, where it can be checked against them at a glance.

The plan is one reading method per family: GetHistory, GetComp, GetPriceLevel and GetLevelZone. Each is a switch expression from the number to the matching property. Beside each sits a pair of constants for the first and last valid number, so a loop can take its bounds from the type and need not repeat 0 and 12, or 2 and 10, at the call site.

The other obvious shape is to replace the numbered properties with arrays or lists. I reject it because the names are public and the type is an entity: EpicorPosRecordConfiguration implements IEntityTypeConfiguration for it. Collapsing thirteen properties into a collection would break code that uses the names and would probably change the stored columns as well. A settable collection property alongside the existing ones is little better, since the mapper could pick it up by convention.

Methods and constants avoid that problem. Entity Framework Core discovers properties when it builds a model; it does not treat an ordinary method or a const as a column. So the configuration class keeps compiling against the same type, and the properties it can map are the same ones as before. Reflection over property names is the remaining alternative, but it turns a renamed member into a runtime failure and costs more per read, whereas the switch is checked by the compiler.

The important edge is the difference between null and invalid. Every numbered field is nullable, so null already has a meaning: the row carries no value there. If an unknown number also came back as null, a loop running one step too far would look like a row with an empty field. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the valid range, and let null pass through untouched.

Take a row where History3 is 14, History4 is null and the rest do not matter. Today a caller holding n = 3 in a variable has nothing to pass it to; it must write its own branch that ends in History3. With the new method, GetHistory(3) returns 14 and GetHistory(4) returns null. GetHistory(13) throws, and its message says the bucket must be between 0 and 12. GetHistory(-1) throws in the same way.

Price levels need more care because they do not start at one. The comment above P2 already says that the type has no P1. A zero-based position would make index 0 mean P2, which invites exactly the off-by-one error I am trying to remove. So the argument is the number in the property name: with P2 at 9.99, GetPriceLevel(2) gives 9.99, GetPriceLevel(10) gives P10, and GetPriceLevel(1) throws. It is tempting to let 1 fall back to some base price, but nothing in these lines says which price that would be, so I will not guess.

The same rule settles the zones. The header speaks of six zone prices, yet only five of them carry a number, Level1Zone to Level5Zone. RetailZone has none, and giving it the number 0 would be an invention that callers then have to remember. GetLevelZone takes 1 to 5, and RetailZone is still read by name. I state that in the comment, because someone counting six zones in the header would otherwise wonder where the last one went.

I keep this to reading. Writing by number would need a second mapping per family, and a parser that fills the row can go on assigning the named properties. Nor do I add totals or minimums: whether an empty bucket counts as zero or makes a total unknown is a decision for each report, and it becomes a short loop once numbered reading exists. What callers lack is access, not policy.

Two comments have to follow the change. The header should mention that the numbered groups can be read by number and that RetailZone is the exception, since it is the summary people read first. The remark about the missing P1 should say what it means for the new method, namely that 2 to 10 are accepted and 1 is refused. The header's statement that every property is nullable stays true, because no property is added.

ArgumentOutOfRangeException lives in System. The project may well have implicit usings switched on, but that still has to be checked, so I add the using directive explicitly; it is harmless if the namespace is already imported. The exception text is built from the same constants that callers loop over, which keeps the message and the advertised range from drifting apart if a bound ever moves.

A test should guard the mapping itself, since a swapped arm is a mistake the compiler cannot catch. Giving every numbered property a distinct value and looping from the first to the last constant of each family pins all the arms at once. Beyond that, it should check that an unset field returns null, and that the numbers just outside each range throw: -1 and 13 for history, 0 and 6 for competitor prices and level zones, 1 and 11 for price levels. A check that the entity model has the same set of mapped properties as before would confirm that storage is unaffected.

@@ -4,7 +4,11 @@
  * nine extra price levels P2 to P10, costs, fourteen user fields and six zone prices. Every
  * property is nullable. Money and quantities are decimals. Codes, flags and the LastUpdate and
  * Created stamps are strings, so any date logic on them needs parsing first.
+ * The numbered groups (history, competitor prices, price levels, level zones) can also be read by
+ * number through the Get methods beside them. RetailZone has no number and is read by name only.
  */
+using System;
+
 namespace AlveTro.Data.Entities.Models;
 
 public class EpicorPosRecord
@@ -45,6 +49,33 @@
     public decimal? History11 { get; set; }
     public decimal? History12 { get; set; }
 
+    // Valid bucket numbers for GetHistory
+    public const int FirstHistoryBucket = 0;
+    public const int LastHistoryBucket = 12;
+
+    /// <summary>
+    /// Reads a history bucket by its number. Null means the row has no value in that bucket, while
+    /// a number without a bucket throws.
+    /// </summary>
+    public decimal? GetHistory(int bucket) => bucket switch
+    {
+        0 => History0,
+        1 => History1,
+        2 => History2,
+        3 => History3,
+        4 => History4,
+        5 => History5,
+        6 => History6,
+        7 => History7,
+        8 => History8,
+        9 => History9,
+        10 => History10,
+        11 => History11,
+        12 => History12,
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket,
+            $"History bucket must be between {FirstHistoryBucket} and {LastHistoryBucket}."),
+    };
+
     public string? Velocity { get; set; }
     public string? Locked { get; set; }
     public decimal? StartPrice { get; set; }
@@ -58,6 +89,24 @@
     public decimal? Comp4 { get; set; }
     public decimal? Comp5 { get; set; }
 
+    // Valid numbers for GetComp
+    public const int FirstComp = 1;
+    public const int LastComp = 5;
+
+    /// <summary>
+    /// Reads Comp1 to Comp5 by number. The text field CompA is not part of this range.
+    /// </summary>
+    public decimal? GetComp(int number) => number switch
+    {
+        1 => Comp1,
+        2 => Comp2,
+        3 => Comp3,
+        4 => Comp4,
+        5 => Comp5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Competitor price number must be between {FirstComp} and {LastComp}."),
+    };
+
     public decimal? YTDPromoU { get; set; }
     public decimal? YTDPromoD { get; set; }
     public decimal? LYPromoU { get; set; }
@@ -82,7 +131,8 @@
     public string? AltSku { get; set; }
 
     /// <summary>
-    /// The numbered fields start at P2, and this type has no P1.
+    /// The numbered fields start at P2, and this type has no P1, so GetPriceLevel accepts 2 to 10
+    /// and refuses 1.
     /// </summary>
     public decimal? P2 { get; set; }
     public decimal? P3 { get; set; }
@@ -93,6 +143,28 @@
     public decimal? P8 { get; set; }
     public decimal? P9 { get; set; }
     public decimal? P10 { get; set; }
+
+    // Valid level numbers for GetPriceLevel
+    public const int FirstPriceLevel = 2;
+    public const int LastPriceLevel = 10;
+
+    /// <summary>
+    /// Reads P2 to P10 by the number in the property name, not by a zero-based position.
+    /// </summary>
+    public decimal? GetPriceLevel(int level) => level switch
+    {
+        2 => P2,
+        3 => P3,
+        4 => P4,
+        5 => P5,
+        6 => P6,
+        7 => P7,
+        8 => P8,
+        9 => P9,
+        10 => P10,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+            $"Price level must be between {FirstPriceLevel} and {LastPriceLevel}."),
+    };
 
     /// <summary>
     /// PlugAmount is text while TaxOver1 and TaxRate are decimals.
@@ -139,4 +211,22 @@
     public decimal? Level3Zone { get; set; }
     public decimal? Level4Zone { get; set; }
     public decimal? Level5Zone { get; set; }
+
+    // Valid level numbers for GetLevelZone
+    public const int FirstLevelZone = 1;
+    public const int LastLevelZone = 5;
+
+    /// <summary>
+    /// Reads Level1Zone to Level5Zone by number. RetailZone has no number and is read by name.
+    /// </summary>
+    public decimal? GetLevelZone(int level) => level switch
+    {
+        1 => Level1Zone,
+        2 => Level2Zone,
+        3 => Level3Zone,
+        4 => Level4Zone,
+        5 => Level5Zone,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+            $"Zone level must be between {FirstLevelZone} and {LastLevelZone}."),
+    };
 }
